AdvancedText can only draw its drop shadow in black and at three preset drops: straight down by 3, 5 or 9 units. The shadow colour is held in a private field that nothing in the class changes, and there is no way to move the shadow sideways or choose another distance. I want the shadow colour to be settable from code and saved with the component. There should also be a shadow type whose horizontal and vertical offset I choose. Changing either should redraw the text. Existing text must look exactly as it does now, including saved effect types.

The shadow in AdvancedText is almost a configurable feature already, but the last step is missing. The colour lives in m_EffectColor, which starts as Color.black, and its own comment admits that no member of the class changes it. It is private and carries no SerializeField, unlike m_EffectType right below it. So a scene cannot store another colour and other code cannot assign one. Every shadow is black.

The position is fixed in a similar way. The first pass goes through a chain of comparisons on m_EffectType and moves the copied quad by -3, -5 or -9 on y, with a last branch of -10 for anything else. Each branch also calls ApplyOffestX with 0. The horizontal helper is therefore in place and called for every shadow quad, yet it never moves anything.

A concrete case shows the limit. Take a glyph corner at (10, 20) after scaling. With OUTLINE_SHADOW_5 it ends at (10, 15), and with OUTLINE_SHADOW_9 at (10, 11). No enum value gives an x other than 10, so a shadow that falls to the lower right is out of reach. So is a drop of 4 units, even though the code applying the move would handle both.

I want two settings: a colour, and an offset that applies when a new enum value selects it. I call them effectColor and shadowOffset, and the new value OUTLINE_SHADOW_CUSTOM. The colour applies to every shadow type, because the same ApplyColor call already serves all of them. The offset applies only to the custom type, since the presets carry their distance in their names and a preset that could be shifted would make those names untrue.

The alternative is more presets, for instance a diagonal one or a 4 unit one. That is how the enum handles distances now, but each addition covers a single look and needs another branch. Another route is to drop the presets and keep only a free offset. That would break whatever already stores or assigns the current values, so I keep them and add one value beside them.

Position in the enum matters. m_EffectType is a serialized field, and Unity stores enums by number, so the new value has to come after OUTLINE_SHADOW_9. There it takes the number 5 and the existing five values keep 0 to 4. I leave a short comment beside it, because a later reader could easily sort the list or slip a preset in before it and silently change saved components.

With a fourth shadow type, the branch chain would get longer and repeat the two offset calls once more. I would rather have one small method that answers how far the shadow moves for the current type, and let the pass apply x and y once. GetShadowOffset returns (0, -3), (0, -5) and (0, -9) for the presets and m_ShadowOffset for the custom type. The -10 fallback stays as the default case, so a stored number outside the enum still draws as it does today. The one number whose meaning changes is 5, which had no name before.

Running the example through the new code, the corner at (10, 20) with OUTLINE_SHADOW_5 gets (0, -5) and still lands on (10, 15). With OUTLINE_SHADOW_CUSTOM and an offset of (2, -4) it lands on (12, 16), to the right and below. An offset of (0, 4) gives (10, 24), which is above the glyph. I document that positive y is up, because someone thinking of a drop might type a positive number and wonder why the shadow rises.

The offset is added to the same vertex positions, at the same point in the pass, as the preset distances. It therefore uses the same units as they do, and I do not scale it separately. A custom offset of (0, -5) must match OUTLINE_SHADOW_5 exactly, and any extra conversion would break that on some canvases.

Defaults decide whether existing content stays put. m_EffectColor keeps Color.black as its initializer, and Unity leaves an initializer in force when saved data has no entry for a field, so older components should still come up black. m_ShadowOffset starts at (0, -3), the same drop as the smallest preset. Choosing the custom type then gives a visible shadow at once, where a zero offset would hide the copy right behind the text.

Both setters need to trigger a rebuild, as changing effectType already does. They compare first and call SetVerticesDirty only on a real difference, so assigning the same colour every frame costs nothing. Setting shadowOffset while a preset is active does rebuild a mesh that comes out the same. I accept that, because a check on the current type would tie the two properties together to save a rare rebuild. Unity's colour and vector comparisons tolerate tiny differences, far too small to see in the result.

One thing I leave alone is the relation between text alpha and shadow alpha. ApplyColor is handed the effect colour alone, so a half-transparent label still gets a shadow with the alpha of that colour. With effectColor settable, a caller can lower the shadow's alpha too, which was impossible before. Tying the two together automatically would change how existing text looks, so it does not belong here. I know that the character info popup sets the text of an AdvancedText to "MAX"; it touches no effect setting and gets the same result.

The header comment has to follow, since it speaks of a copy moved down by an amount chosen by effectType and names only effectType as dirtying the vertices. The enum summary should mention the custom type as well. What I still have to check is the inspector: if a custom editor draws this component, it probably needs to list the two new fields before they can be edited there. Setting them from code does not depend on that.

A test should fix the preset results first: with each of the three presets, the shadow quad sits 3, 5 or 9 units below its text quad, has the same x and is black by default. Then it should set the custom type with (2, -4) and a red effectColor, and expect shadow corners shifted by exactly that amount and coloured red, while the text quads keep their own colour and place. It should also confirm that the enum numbers 0 to 4 are unchanged, and that a custom offset of (0, -5) produces the same mesh as OUTLINE_SHADOW_5.

@@ -1,10 +1,11 @@
 /*
  * Renders UI text with an optional drop shadow beneath each glyph. OnPopulateMesh lays the text
  * out with the cached generator, then scales and pixel-snaps each glyph quad. When a shadow type
- * is set, a first pass adds a recoloured copy of each quad moved down by an amount chosen by
- * effectType. A second pass then adds the normal glyph quads after the shadows. While any effect
- * is set, both passes store each glyph's font-texture UV rectangle in the vertex tangents, and
- * changing effectType marks the vertices dirty so the mesh is rebuilt.
+ * is set, a first pass adds a copy of each quad in effectColor, moved by a fixed drop or by
+ * shadowOffset as effectType chooses. A second pass then adds the normal glyph quads after the
+ * shadows. While any effect is set, both passes store each glyph's font-texture UV rectangle in
+ * the vertex tangents. Changing effectType, effectColor or shadowOffset marks the vertices dirty
+ * so the mesh is rebuilt.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,7 @@
  public class AdvancedText : Text {
   /// <summary>
   /// OUTLINE only tags quads with their UV bounds; each OUTLINE_SHADOW_n value also emits a shadow
-  /// copy moved down by n units.
+  /// copy moved down by n units, and OUTLINE_SHADOW_CUSTOM emits one moved by shadowOffset.
   /// </summary>
   public enum TextEffectType {
    NONE,
@@ -23,6 +24,8 @@
    OUTLINE_SHADOW_3,
    OUTLINE_SHADOW_5,
    OUTLINE_SHADOW_9,
+   // Components store the numeric value, so new types go at the end.
+   OUTLINE_SHADOW_CUSTOM,
   } 
    public TextEffectType effectType
    {
@@ -40,10 +43,41 @@
    }
 
    /// <summary>
-   /// Colour given to the shadow copies; it stays black unless code sets it, because no member of
-   /// this class changes it.
+   /// Colour given to the shadow copies of every shadow type; the text quads keep their own colour.
    /// </summary>
-   Color m_EffectColor = Color.black;
+   public Color effectColor
+   {
+    get { return m_EffectColor; }
+    set
+    {
+     if(m_EffectColor != value)
+     {
+      m_EffectColor = value;
+      SetVerticesDirty();
+     }
+    }
+   }
+
+   /// <summary>
+   /// How far the shadow copy is moved when effectType is OUTLINE_SHADOW_CUSTOM, in the same units
+   /// as the fixed drops. Positive x is right and positive y is up. Other types ignore it.
+   /// </summary>
+   public Vector2 shadowOffset
+   {
+    get { return m_ShadowOffset; }
+    set
+    {
+     if(m_ShadowOffset != value)
+     {
+      m_ShadowOffset = value;
+      SetVerticesDirty();
+     }
+    }
+   }
+
+   [SerializeField] Color m_EffectColor = Color.black;
+   // Starts as the same drop as OUTLINE_SHADOW_3, so a custom shadow is visible straight away.
+   [SerializeField] Vector2 m_ShadowOffset = new Vector2(0, -3);
    [SerializeField] TextEffectType m_EffectType;
 
    /// <summary>
@@ -121,31 +155,10 @@
       if (m_EffectType!=TextEffectType.OUTLINE)
       {
        ApplyColor(m_TempVerts, (Color32)m_EffectColor);
-       // For example, OUTLINE_SHADOW_5 moves a corner at y 20 down to 15; the x offset is zero in
-       // every branch.
-       if (m_EffectType==TextEffectType.OUTLINE_SHADOW_3)
-       {
-        ApplyOffestX(m_TempVerts, 0);
-        ApplyOffestY(m_TempVerts, -3); 
-       }
-       
-       else if(m_EffectType == TextEffectType.OUTLINE_SHADOW_5)
-       {
-        ApplyOffestX(m_TempVerts, 0);
-        ApplyOffestY(m_TempVerts, -5); 
-       }
-       
-       else if (m_EffectType == TextEffectType.OUTLINE_SHADOW_9)
-       {
-        ApplyOffestX(m_TempVerts, 0);
-        ApplyOffestY(m_TempVerts, -9); 
-       }
-       
-       else   
-       {
-        ApplyOffestX(m_TempVerts, 0);
-        ApplyOffestY(m_TempVerts, -10); 
-       }
+       // For example, OUTLINE_SHADOW_5 moves a corner at y 20 down to 15 and leaves x alone.
+       Vector2 offset = GetShadowOffset();
+       ApplyOffestX(m_TempVerts, offset.x);
+       ApplyOffestY(m_TempVerts, offset.y);
        // All shadow quads are added before any text quad, so they come first in the mesh.
        toFill.AddUIVertexQuad(m_TempVerts);
       }
@@ -217,5 +230,26 @@
      vertexs[2].position.y += v;
      vertexs[3].position.y += v;
     }
+
+    /// <summary>
+    /// Offset of the shadow copy for the current effectType; only the custom type can move it
+    /// sideways.
+    /// </summary>
+    Vector2 GetShadowOffset()
+    {
+     switch (m_EffectType)
+     {
+      case TextEffectType.OUTLINE_SHADOW_3:
+       return new Vector2(0, -3);
+      case TextEffectType.OUTLINE_SHADOW_5:
+       return new Vector2(0, -5);
+      case TextEffectType.OUTLINE_SHADOW_9:
+       return new Vector2(0, -9);
+      case TextEffectType.OUTLINE_SHADOW_CUSTOM:
+       return m_ShadowOffset;
+      default:
+       return new Vector2(0, -10);
+     }
+    }
   }
 }
